Lobby gulls fly at whatever speed the game happens to render. Each update call moves a gull to the next recorded point, so a path takes twice as long at 30 updates a second as at 60, and rushes by on a fast display. Make the replay depend on elapsed time, so a path lasts the same on every machine, and have gulls glide between recorded points instead of snapping. At 60 updates a second the flight should look as it does now. Existing callers must keep working unchanged, including the finished flag and the hiding of finished gulls.

The replay today is driven by a plain counter. UpdateSeamew increments m_iTrackFrame, and if that is still below m_track.lisPostion.Count it writes the position and the Euler angles stored at that index. Nothing in the method looks at a clock, so the number of calls is the only measure of progress and the gull's speed is really the call rate of whoever updates it.

A path of 600 points shows the effect. At 60 calls a second the gull is finished on the 600th call, after 10 seconds. At 30 calls a second the same path takes 20 seconds, and at 120 it takes 5. Any dip in frame rate slows the bird in mid-flight. For a decorative animation that is the most noticeable fault it can have, because the motion is all it offers.

The cure is to count in recorded frames but advance by elapsed time. I keep a fractional frame position, add the elapsed seconds multiplied by a fixed rate, and finish when it reaches the number of points. The comparison stays a strict less-than against lisPostion.Count, so the last point still gets its own frame's worth of time on screen before the gull finishes, as it does now.

A fractional position needs blending, otherwise a display faster than the path's rate would show the same point on several calls and the flight would stutter. For positions, Vector3.Lerp between the two neighbouring points is enough. Points are presumably recorded close together, so a straight segment between them should not be noticeable, and a spline would add overshoot and more code for no visible gain.

Rotation needs more care, since the recorded values are Euler angles. Blending them component by component goes wrong at the wrap: halfway between a yaw of 350 and a yaw of 10 the plain average is 180, which would spin the bird backwards for a moment. I convert both ends with Quaternion.Euler and use Quaternion.Slerp, which takes the short way round and gives a yaw of 0. Writing transform.rotation from such a quaternion gives the same orientation as writing the Euler angles when the blend is zero.

The rate is the one real decision. The replay code contains no sampling rate, so I pick 60 points a second, which leaves a machine that updates 60 times a second with today's flight. It does change what a machine at 30 shows: its gulls fly twice as fast as before, which is the point of the work. If the paths were recorded with another rate in mind, the constant is the single value to adjust, and that still has to be checked against how they were made.

Take a path of three points at x = 0, 10 and 20, updated 30 times a second. Under the present lines the calls show 10, then 20, and the third call finishes the gull after a tenth of a second. Under the new lines the first call moves the position to frame 2 and shows 20, and the second call reaches frame 4, which is past the end, so the gull finishes after about 0.067 seconds.

The same path at 60 calls a second shows 10, then 20, then finishes on the third call, both before and after. At 120 calls a second the present lines again show 10 and 20 and finish on the third call, after only 0.025 seconds. The new lines show 5, 10, 15, 20, hold 20 for one more call, and finish on the sixth, after 0.05 seconds. Accumulated float rounding can shift the finish by a single call at these exact rates, which nobody can see.

I put the playback position and the blending in a small class of their own, SeamewTrackPlayer, and leave the scene object to BY_LbSeaMew. The arithmetic then works on a path alone and can be tested without instantiating the gull prefab. Doing it inline would mix index clamping with hiding and finishing in one method, and the branch that finishes the gull is easier to trust when it stays short.

The parameterless UpdateSeamew has to stay, because existing callers use it and should get the new timing without being touched. It passes Time.deltaTime to an overload that takes the elapsed seconds. Unity returns the fixed step for that property inside FixedUpdate, so both kinds of update loop keep the right speed. An owner that calls less often than once per frame, from a timer say, would need the overload with its own interval; whether any does still has to be checked.

I prefer an accumulated delta to a start time compared with the current time. If the lobby stops updating its gulls for a while, an accumulated position simply waits, as the counter does today, whereas a start time would make the gulls jump or vanish on return. One consequence a caller could notice is that a time scale of zero now holds the gulls still, where the counter would have kept them moving.

The first point deserves a note. The constructor applies it as a local position, while updates write world positions, so a parent away from the origin already causes a shift on the first update. The blend from point 0 to point 1 also runs in world space, which keeps the whole replayed stretch consistent with itself. I leave the initial placement alone, because changing it is a separate matter, and only reword its comment, since early updates can now write a place between the first two points.

The guards carry over. A gull that is already finished, has no path or has lost its GameObject goes to the same outcome as before: m_bFinished is set and an active object is hidden. The player is created right where m_track is stored, so the check on m_track comes before any use of it, and a gull built from a missing or empty path never reaches it. At the end of a path the second index is clamped to the last point, so the blend never reads past the list and lisRotation needs no more entries than it does now. A one-point path finishes on the first call at 60 updates a second, as today.

Tests should pin down duration and shape. Advancing a path in steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second should end within one step of the point count divided by the rate. Half a frame into the example path should give x = 5, the last point should hold without an index error, and a yaw going from 350 to 10 should pass through 0. In the lobby panel, which builds each gull from a drawn path and its island object, a quick look at two frame-rate caps would confirm that flights last equally long.

@@ -1,5 +1,7 @@
 /*
- * A lobby seagull replays a recorded flight path one position per update call. SeamewTrackManage
+ * A lobby seagull replays a recorded flight path by elapsed time, so a path lasts equally long at
+ * any frame rate. SeamewTrackPlayer holds the position on the path and blends between recorded
+ * points. SeamewTrackManage
  * keeps the paths in a free pool and a used pool, so gulls drawn at the same time get different
  * paths. Destroying a gull puts its path back into the free pool. The path asset is read once;
  * later loads only return used paths to the free pool.
@@ -21,7 +23,7 @@
 
         private GameObject m_goSeaMew;
         private BossAppearTrack m_track;
-        private int m_iTrackFrame;
+        private SeamewTrackPlayer m_player;
 
         public BY_LbSeaMew(GameObject parent, BossAppearTrack track)
         {
@@ -33,12 +35,13 @@
                 return;
             }
             m_track = track;
+            m_player = new SeamewTrackPlayer(track);
 
             m_goSeaMew = GameObject.Instantiate(AssetUtil.GetAsset(0, "NewLobby/seamew/seamew")) as GameObject;
             m_goSeaMew.transform.parent = parent.transform;
             m_goSeaMew.transform.localScale = Vector3.one;
-            // Frame 0 is applied as a local position, while UpdateSeamew writes later frames as
-            // world positions.
+            // Frame 0 is applied as a local position, while UpdateSeamew writes every blended
+            // point as a world position.
             m_goSeaMew.transform.localPosition = track.lisPostion[0];
             // lisRotation is read with the same index as lisPostion, so it needs at least as many
             // entries.
@@ -46,25 +49,44 @@
             m_goSeaMew.SetActive(true);
         }
 
+        /// <summary>
+        /// Moves the gull on by the time of the current Unity frame. Call it once per Update or
+        /// FixedUpdate; Time.deltaTime is the matching step in both.
+        /// </summary>
         public void UpdateSeamew()
         {
-            // The frame counter advances before it is read: a 3-point path shows frames 1 and 2,
-            // and the third call finishes the gull.
-            m_iTrackFrame++;
-            if (!m_bFinished && m_track != null && m_goSeaMew != null && m_iTrackFrame < m_track.lisPostion.Count)
-            {
-                m_goSeaMew.transform.position = m_track.lisPostion[m_iTrackFrame];
-                m_goSeaMew.transform.eulerAngles = m_track.lisRotation[m_iTrackFrame];
-            }
-            else
-            {
-                // A finished gull stays finished and is only hidden; DestroySeamew frees the
-                // object and its path.
-                m_bFinished = true;
-                if (m_goSeaMew != null && m_goSeaMew.activeSelf)
-                {
-                    m_goSeaMew.SetActive(false);
-                }
+            UpdateSeamew(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the gull on by the given number of seconds, for owners that do not update it once
+        /// per frame.
+        /// </summary>
+        public void UpdateSeamew(float fDeltaTime)
+        {
+            // The player advances before it is sampled, so the call that reaches the end of the
+            // path finishes the gull and does not move it.
+            if (m_bFinished || m_track == null || m_goSeaMew == null || !m_player.Advance(fDeltaTime))
+            {
+                FinishSeamew();
+                return;
+            }
+
+            Vector3 position;
+            Quaternion rotation;
+            m_player.Sample(out position, out rotation);
+            m_goSeaMew.transform.position = position;
+            m_goSeaMew.transform.rotation = rotation;
+        }
+
+        private void FinishSeamew()
+        {
+            // A finished gull stays finished and is only hidden; DestroySeamew frees the
+            // object and its path.
+            m_bFinished = true;
+            if (m_goSeaMew != null && m_goSeaMew.activeSelf)
+            {
+                m_goSeaMew.SetActive(false);
             }
         }
 
@@ -82,6 +104,52 @@
                 SeamewTrackManage.FreeUseTrack(m_track.iTrackID);
                 m_track = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Playback position on one recorded path. It needs no scene object and expects a path with at
+    /// least one point.
+    /// </summary>
+    public class SeamewTrackPlayer
+    {
+        /// <summary>
+        /// Recorded points replayed per second.
+        /// </summary>
+        public const float TRACK_FRAME_RATE = 60f;
+
+        private BossAppearTrack m_track;
+        // Position on the path in recorded frames; the fraction lies between two points.
+        private float m_fFrame;
+
+        public SeamewTrackPlayer(BossAppearTrack track)
+        {
+            m_track = track;
+        }
+
+        /// <summary>
+        /// Moves on by the given seconds. Returns false once the path has run out; the last point
+        /// is held for one recorded frame before that.
+        /// </summary>
+        public bool Advance(float fDeltaTime)
+        {
+            m_fFrame += fDeltaTime * TRACK_FRAME_RATE;
+            return m_fFrame < m_track.lisPostion.Count;
+        }
+
+        public void Sample(out Vector3 position, out Quaternion rotation)
+        {
+            int iLast = m_track.lisPostion.Count - 1;
+            int iFrom = Mathf.Min(Mathf.FloorToInt(m_fFrame), iLast);
+            int iTo = Mathf.Min(iFrom + 1, iLast);
+            float fBlend = m_fFrame - iFrom;
+
+            position = Vector3.Lerp(m_track.lisPostion[iFrom], m_track.lisPostion[iTo], fBlend);
+            // Blending quaternions takes the short way round where an angle wraps from 360 to 0.
+            rotation = Quaternion.Slerp(
+                Quaternion.Euler(m_track.lisRotation[iFrom]),
+                Quaternion.Euler(m_track.lisRotation[iTo]),
+                fBlend);
         }
     }
 
